In cultures whose long time pattern puts the AM/PM designator first, the time format the picker shows users includes "tt", although the designator is not typed into the input. The displayed format should contain only what belongs in the input, so users are not misled.

GetTimePattern splits the long time pattern on the culture's separator and joins the first two parts. That drops the designator only when it comes last, after the seconds. When the designator leads, it sits in the first part together with the hour and survives. The summary's example covers only the trailing form, so the leading form was probably never considered. The same gap exists in the fallback: if the join throws, the full long pattern comes back with its designator, wherever it is.

With ":" as separator, "h:mm:ss tt" gives "h:mm" today, which is right, but "tt h:mm:ss" gives "tt h:mm". After the change both give "h:mm". A pattern written without a space, "tth:mm:ss", goes from "tth:mm" to "h:mm". A 24-hour pattern such as "HH:mm:ss" gives "HH:mm" before and after, as it has no designator to lose.

I do the cleaning once, just before the return, so that the joined pattern and the fallback both pass through it. Cutting a leading "tt" off the first part alone would leave the fallback wrong. A plain replacement of every "t" would be shorter, but a time pattern may hold quoted literal text, and a "t" in there is a letter and not a specifier. So I walk the characters, remember the open quote, and skip "t" only outside quotes. The final trim removes the space left where the designator stood.

Only this returned text changes; the method still leaves the culture itself alone. The summary has to change too, since it promises the full long pattern on failure. A test should pin down the trailing, leading and unspaced designator, a 24-hour pattern, and a quoted literal containing "t" in the hour part, which must come through intact. A "t" escaped with a backslash is not treated specially; I accept that, as such a pattern is very unlikely in a culture's long time format.

@@ -169,8 +169,9 @@
 
         #region Private methods
         /// <summary>
-        /// Returns the hour and minute parts of the long pattern, so "h:mm:ss tt" becomes "h:mm";
-        /// if building that throws, the full long pattern is returned.
+        /// Returns the hour and minute parts of the long pattern without the AM/PM designator, which
+        /// is not typed into the input: "h:mm:ss tt" and "tt h:mm:ss" both become "h:mm". If building
+        /// that throws, the full long pattern is returned, also without the designator.
         /// </summary>
         private string GetTimePattern(CultureInfo ci)
         {
@@ -181,7 +182,21 @@
 				pattern = timePattern[0] + ci.DateTimeFormat.TimeSeparator + timePattern[1];
 			}
 			catch { }
-			return pattern;
+
+			// Some cultures put the designator first, so it is still in the hour part here. A "t"
+			// inside quoted text is a literal and is kept.
+			string result = "";
+			char quote = '\0';
+			foreach (char c in pattern)
+			{
+				if (quote == '\0' && (c == '\'' || c == '"'))
+					quote = c;
+				else if (c == quote)
+					quote = '\0';
+				if (quote != '\0' || c != 't')
+					result += c;
+			}
+			return result.Trim();
         }
         private void AddEmbededScripts()
 		{
